Pressing OK in the Sonos player collection dialog prunes every topology of players that no longer exist. Each time a group ends up empty and is dropped, the whole topology is scanned again from its first group, so groups already known to be clean are checked over and over. With many groups and several deleted players, this repeated work grows much faster than the topology itself. Accepting the dialog should cost work proportional to the number of members. The remaining groups, their member order and the chosen coordinators must stay exactly as they are today.

Once the player lookup is rebuilt from the accepted list, the code goes through each topology and removes members whose index is no longer a key in `_players_by_index`. It does this inside a do-while. When a group has no members left, the group is removed, `flag` is set, the for loop breaks, and everything starts again at group zero. The loop only ends after a full pass in which no group is dropped.

The restart is there because removing a group shifts the later ones left. It is correct, but wasteful: every group before the removed one has just been checked and pruned, so a second look cannot find anything. Each of those looks formats the member's index as a string and does a dictionary-style lookup. With g groups of which k are dropped, the early survivors are examined up to k + 1 times instead of once.

Take a topology with groups holding players 1 and 2, then 3, then 4, then 5, where the user deletes 3, 4 and 5. Today the first pass checks 1, 2 and 3, drops a group and restarts; the second checks 1, 2 and 4; the third checks 1, 2 and 5; the fourth checks 1 and 2 and finishes. That is eleven lookups for five members. Walking the groups once from the end checks 5, 4, 3, 2 and 1, which is five lookups, and leaves the same single group with players 1 and 2.

I go backwards because a removal then only moves groups that are already done, so the next lower index is still the right one. Stepping the index back after a removal, as the inner member loop already does, would also avoid the restart. The descending loop needs no such correction and reads more simply, so I use it for both levels.

The second, smaller cost is in how things are removed. `members.Remove(member)` and `groups.Remove(group)` search from the front for an element whose position the loop already knows. `RemoveAt` with the current index skips that search. Both collections are indexed and counted like ordinary lists, so `RemoveAt` is probably available on them; a build confirms that straight away.

The coordinator needs care when members are visited in reverse. The present code hands the role to `members[0]` the moment the coordinator is removed, and if that replacement is itself removed later, it hands it on again. In a reverse walk, `members[0]` may still be a player that is about to go, so reassigning on the spot would be wrong. I only remember that the coordinator was removed, and choose the replacement after the member loop, when everything still in the list is a survivor.

That gives the same result as the chain of handovers. Suppose a group has players 1, 2, 3 and 4 with 1 as coordinator, and 1 and 2 are deleted. Today the role goes to 2, then to 3. With the new loop, 4 and 3 are kept, 2 is removed, 1 is removed and noted as the coordinator, and the role then goes once to 3. If 3 coordinates players 1, 2 and 3 and only 3 is deleted, both versions pick 1, since the front member has survived in each case. A coordinator that is not removed is left alone, as now.

Two edge cases have to hold. A group that is already empty before the dialog opens is dropped today even though no member was removed from it, so the emptiness check stays unconditional after pruning. A group that loses all its members gets no new coordinator, because there is no member to give the role to, and it is then dropped. I also do not skip pruning when no player was deleted: a topology could already hold a stale member or an empty group, and accepting the dialog clears those today.

I keep the string key lookup as it is. The lookup is filled with `index.ToString()`, and a parallel set of indices would add a second structure to keep in step for a modest gain once each member is checked only once. The pruning moves into two small private methods, one for a topology and one for a group, which removes the deep nesting. The class is attached to the manager through an `Editor` attribute, and that use is unaffected because the public methods keep their signatures.

Tests should pin the outcome, not the timing: several emptied groups next to each other, an emptied group at the front and at the end, an initially empty group, a coordinator whose first successor is also deleted, and a coordinator removed from behind a survivor. Each should compare the remaining groups in order, their members in order, and the coordinator. The descriptive comment at the top should also mention the single pass and the dropped groups.

@@ -2,8 +2,8 @@
  * Lets the user edit a Sonos manager's player list in a modal collection dialog and then apply the
  * result. Clones of the current players go into the dialog, so edits touch only the copies until
  * OK is pressed. On OK, the manager's index-keyed player lookup is rebuilt from the edited list,
- * and that list becomes the new property value. Every topology is then pruned of members whose
- * index no longer exists.
+ * and that list becomes the new property value. Every topology is then pruned, in a single pass, of
+ * members whose index no longer exists and of groups without members.
  */
 using commComponents;
 using System;
@@ -54,44 +54,41 @@
           obj._players_by_index.Add(myList.index.ToString(), myList);
         value = collectionEditorPlus.my_list;
         foreach (SysSonosTopology topology in obj.topologies)
-        {
-          bool flag;
-          do
-          {
-            flag = false;
-            for (int index1 = 0; index1 < topology.groups.Count; ++index1)
-            {
-              SysSonosTopology.SysSonosTopologyGroup group = topology.groups[index1];
-              for (int index2 = 0; index2 < group.members.Count; ++index2)
-              {
-                SysSonosPlayerExt member = group.members[index2];
-                if (!obj._players_by_index.ContainsKey(member.index.ToString()))
-                {
-                  group.members.Remove(member);
-                  // If the removed member was the coordinator, the first remaining member takes
-                  // over; an emptied group is dropped below instead.
-                  if (group.coordinator == member && group.members.Count > 0)
-                    group.coordinator = group.members[0];
-                  // Remove shifts later members left, so the index steps back to avoid skipping
-                  // one.
-                  --index2;
-                }
-              }
-              if (group.members.Count == 0)
-              {
-                // Removing a group shifts the group indices, so the scan breaks and the do-while
-                // restarts it until a full pass removes no group.
-                topology.groups.Remove(group);
-                flag = true;
-                break;
-              }
-            }
-          }
-          while (flag);
-        }
+          this.pruneTopology(obj, topology);
       }
       UndoRedoManager.Instance().restoreStackCondition();
       return value;
+    }
+
+    private void pruneTopology(SysSonosManager manager, SysSonosTopology topology)
+    {
+      // Going backwards, a removal shifts only groups that are already checked, so one pass is
+      // enough.
+      for (int index = topology.groups.Count - 1; index >= 0; --index)
+      {
+        SysSonosTopology.SysSonosTopologyGroup group = topology.groups[index];
+        this.pruneGroup(manager, group);
+        if (group.members.Count == 0)
+          topology.groups.RemoveAt(index);
+      }
+    }
+
+    private void pruneGroup(SysSonosManager manager, SysSonosTopology.SysSonosTopologyGroup group)
+    {
+      bool coordinatorRemoved = false;
+      for (int index = group.members.Count - 1; index >= 0; --index)
+      {
+        SysSonosPlayerExt member = group.members[index];
+        if (!manager._players_by_index.ContainsKey(member.index.ToString()))
+        {
+          if (group.coordinator == member)
+            coordinatorRemoved = true;
+          group.members.RemoveAt(index);
+        }
+      }
+      // The first remaining member takes over only now, when no member left can still be removed.
+      if (coordinatorRemoved && group.members.Count > 0)
+        group.coordinator = group.members[0];
     }
 
     public string getTextForObject(object obj)
